The keyboard tutorial can only be left by playing it to the end. A returning player who already knows R, E, Tab, moving and linking has to click through every line and repeat every key stage before reaching the Stage scene. I want an optional way to leave early: holding a key, Escape by default, for a short time should end the tutorial and load the same scene the last step loads. A quick tap must not skip by accident, there should be optional on-screen feedback while the key is held, and designers should be able to turn the option off.

The tutorial is a step counter. Update consumes nextFlag, either showing the next queued line or calling Act, and Act advances actOrder through cases 0 to 20. Only case 21 leaves the scene, with SceneManager.LoadScene("Stage"). So the only way out is to reach actOrder 21. That means every queued line, the R, E and Tab stages, all three Move calls and the Link round trips have to be completed. That is fine the first time and tedious on every later run.

The outcome I want is a hold-to-skip: while a configurable key is held, a timer grows; when it reaches a configurable duration the tutorial ends and Stage loads. I choose a hold rather than a single press because the tutorial already listens for single presses of R, E and Tab. A single-press skip on a neighbouring key would be easy to hit by mistake. Escape may also be read elsewhere, probably by the settings manager for a pause menu, and a hold keeps a quick tap of it harmless here. The key is a serialized KeyCode so a scene can pick another one if Escape clashes.

Where the check lives matters. Update is the only place that polls input, so the skip check goes at its very top, before the nextFlag handling and the keyboardInput block. If the hold completes in a frame, Update returns at once. That way a nextFlag raised in the same frame cannot call Act on top of a scene change, and a key handler cannot start RCycle or Scripting. Once a skip has started, a new isSkipping flag makes every later Update return immediately. LoadScene takes effect only after the current frame, so the component keeps running for at least one more Update.

Leaving cleanly means more than calling LoadScene. At the moment of the skip there may be a MoveSequence, TeleportCoroutine, RCycle, Linking, ReturnToIdleRoutine or IdleCycle in flight. Linking in particular ends by calling settingManager.PlayClear and Scripting, which would play the clear sound after the player chose to skip. So the skip routine stops all coroutines on this component and clears idleCycleCoroutine so it no longer points at a stopped routine. It also clears keyboardInput, keyboardMode and nextFlag and empties the queue, so no state from the tutorial is left half applied.

Move and Link are public and are probably wired to UI buttons. A click in the same frame as the completed hold, or in the frame before the load lands, would otherwise start MoveSequence or Linking again right after the coroutines were stopped. Both get an early return when isSkipping is set. Scripting needs no guard because only Update reads nextFlag, and Update returns first.

The scene name should not be written twice. I pull the load into a small private method that both Act case 21 and the skip call. The comment about Stage having to be in the build settings moves with it, so the skip and the normal ending can never drift to different scenes. Case 21 still does not increment actOrder, so the existing summary of actOrder stays true.

The feedback is optional: a GameObject prompt that is active only while the key is held, and an Image whose fillAmount goes from 0 to 1 over the hold. Both are public fields like the rest of the scene references. The scene builder creates this component with AddComponent<KeyTutorial>() and may never assign them, so every use of them is null-checked. The skip itself works without any UI. A reset routine sets the timer to 0, the fill to 0 and hides the prompt. It runs when the key is released early and once in Start, so a prompt left active in the scene starts hidden.

For the timer I use Time.deltaTime, scaled time. If the game pauses by setting timeScale to 0, which a settings menu probably does, the hold makes no progress. The player then cannot skip from behind a pause overlay by accident. This is also the time base the tutorial already uses for its WaitForSeconds waits.

For the progress value I divide the timer by skipHoldSeconds only when the duration is positive. A designer who sets it to 0 gets an immediate skip on the first held frame, with the fill at 1, and never a division by zero. Negative values behave the same way, since the timer is at least 0 and the comparison is greater-or-equal.

Here is an example with the default 1.5 seconds at a steady 60 frames per second. Today, holding Escape anywhere in the tutorial does nothing, and the player has to raise nextFlag through every remaining line. With the change, each held frame adds about 0.0167 to the timer. After about 90 frames the timer reaches 1.5, the skip runs and Update returns, and Stage loads on the following frame. If the player lets go after 0.9 seconds, the fill shows 0.6 in that last held frame. On the next frame the key is up, the timer is above zero, so the reset sets it back to 0 and hides the prompt. A later hold starts again from 0.

A second example: the player is in the Tab stage opened by case 16, with keyboardMode 3 and keyboardInput true, and finishes the Escape hold. The skip check runs before the keyboardInput block. Even if Tab is pressed in that same frame, the view does not switch to Hellian and PlaySlider does not fire. keyboardInput is cleared, coroutines stop, and Stage loads.

When allowSkip is false, Update never calls the hold routine. The timer stays at 0 and the prompt stays hidden from Start, so the tutorial behaves exactly as it does now. The only differences that remain are the isSkipping guards in Update, Move and Link, which cannot fire unless the public skip routine is called.

Other changes follow from this. The header comment at the top of the class describes how the tutorial advances and how it ends, so it gets a sentence about the skip. The new fields get summaries in the same style as the existing ones. I also expose the skip routine as public so a designer can hook an on-screen skip button to it. It is safe to call twice because it returns when isSkipping is already set. Nothing about the dialogue queue, line counts or actOrder numbering changes, so the JSON line groups stay aligned.

A play-mode test should pin down four things. Holding the key for less than skipHoldSeconds and releasing leaves actOrder, the queue and the active scene unchanged, with the timer back at 0. Holding for the full duration loads Stage even in the middle of a MoveSequence, and PlayClear never fires from a stopped Linking. With allowSkip off, holding the key has no effect. Calling Move or Link after the skip starts no coroutine.

@@ -5,7 +5,8 @@
  * scene changes, queues that step's lines and advances actOrder. Steps that call Scripting
  * continue straight into their lines. The others wait for an R, E or Tab key handled in Update, or
  * for the public Move and Link calls, whose coroutines raise nextFlag when their animations
- * finish.
+ * finish. Holding the skip key for skipHoldSeconds leaves the tutorial early and loads the same
+ * Stage scene as the last step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,29 @@
 {
 
     [SerializeField] private bool appendToTutorialJson = false;
+    /// <summary>
+    /// Lets the player leave the tutorial by holding skipKey for skipHoldSeconds; a hold that is
+    /// released early starts over from zero.
+    /// </summary>
+    [Header("Skip")]
+    [SerializeField] private bool allowSkip = true;
+    [SerializeField] private KeyCode skipKey = KeyCode.Escape;
+    [SerializeField] private float skipHoldSeconds = 1.5f;
+    /// <summary>
+    /// Optional UI shown only while the skip key is held; skipProgress fills from 0 to 1 over the
+    /// hold. Both may be left unassigned.
+    /// </summary>
+    public GameObject skipPrompt;
+    public Image skipProgress;
+    /// <summary>
+    /// Seconds the skip key has been held without a break, in scaled time, so a paused game makes
+    /// no progress toward a skip.
+    /// </summary>
+    private float skipHoldTimer = 0f;
+    /// <summary>
+    /// Set once a skip completes so Update, Move and Link do nothing until the stage scene loads.
+    /// </summary>
+    private bool isSkipping = false;
     /// <summary>
     /// Found in Start and used for each sound cue in the key handlers, the teleports and Linking.
     /// </summary>
@@ -227,11 +251,20 @@
         // Queued without being shown because isShowing starts true; the four lines appear one per
         // nextFlag.
         AddDialogue(4);
+        // The skip prompt starts hidden and only appears while the skip key is held.
+        ResetSkipHold();
 
     }
 
     void Update()
     {
+        // A completed skip hold ends the tutorial; nothing else may run before the stage loads.
+        // The check comes first so a nextFlag or key press in the same frame is ignored.
+        if (isSkipping)
+            return;
+        if (allowSkip && UpdateSkipHold())
+            return;
+
         // nextFlag is cleared before Act runs, so a Scripting call inside Act can raise it again
         // for the following frame; clearing it afterwards would swallow that request.
         if (nextFlag == true)
@@ -547,8 +580,7 @@
                 actOrder++;
                 break;
             case 21:
-                // Loading by name requires a scene called Stage in the build settings.
-                SceneManager.LoadScene("Stage");
+                LoadStage();
                 break;
         }
 
@@ -563,8 +595,70 @@
         nextFlag = true;
     }
 
+    /// <summary>
+    /// Advances the skip hold by one frame. Returns true when the hold has just completed and the
+    /// skip has started; a release before that resets the timer and hides the prompt.
+    /// </summary>
+    private bool UpdateSkipHold()
+    {
+        if (Input.GetKey(skipKey))
+        {
+            skipHoldTimer += Time.deltaTime;
+            float progress = skipHoldSeconds > 0f ? skipHoldTimer / skipHoldSeconds : 1f;
+            if (skipPrompt != null) skipPrompt.SetActive(true);
+            if (skipProgress != null) skipProgress.fillAmount = Mathf.Clamp01(progress);
+
+            if (skipHoldTimer >= skipHoldSeconds)
+            {
+                SkipTutorial();
+                return true;
+            }
+        }
+        else if (skipHoldTimer > 0f)
+        {
+            ResetSkipHold();
+        }
+
+        return false;
+    }
+
+    private void ResetSkipHold()
+    {
+        skipHoldTimer = 0f;
+        if (skipProgress != null) skipProgress.fillAmount = 0f;
+        if (skipPrompt != null) skipPrompt.SetActive(false);
+    }
+
+    /// <summary>
+    /// Ends the tutorial at once and loads the stage. Running coroutines are stopped so no
+    /// teleport, link or idle step fires afterwards; calling it again does nothing.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (isSkipping)
+            return;
+
+        isSkipping = true;
+        keyboardInput = false;
+        keyboardMode = 0;
+        nextFlag = false;
+        queue.Clear();
+        StopAllCoroutines();
+        idleCycleCoroutine = null;
+        LoadStage();
+    }
+
+    private void LoadStage()
+    {
+        // Loading by name requires a scene called Stage in the build settings.
+        SceneManager.LoadScene("Stage");
+    }
+
     public void Move()
     {
+        if (isSkipping)
+            return;
+
         cover.SetActive(false);
         // Branches 0 and 2 hide the cover again; branch 1 relies on the line above.
         StartCoroutine(MoveSequence());
@@ -719,6 +813,9 @@
 
     public void Link()
     {
+        if (isSkipping)
+            return;
+
         // With the flag cleared, this plays the Hellian link animation and opens the Tab stage,
         // whose handler sets the flag; with it set, it runs Linking.
         if(helianEngrave == false)
